Once the player has been placed on the world map, the Next and Prev buttons let them page to the other map, but nothing takes them back to where their own marker stands. Pressing the opposite button only swaps the maps sideways and does not scroll to the player's city. We want a "locate me" action that brings the player's map into view and scrolls it to their city. An optional button for it should appear only while the player's map is out of view. Scenes without that button should behave as they do today.

GoStage clamps the stage to 1..MAX_STAGE and calls GoCity with (stage-1)/8+1. It shows markers up to that stage, sets the city flags, and parents the player sprite to the right city object. GoCity then picks the map with ShowMapWithIndex and scrolls both panels with MapGoPosY. After that, the only way to move between maps is NotifyNextMapButtonClicked and NotifyPrevMapButtonClicked. They call ShowMapWithIndex(2) and ShowMapWithIndex(1), which shift the maps sideways by MAP_WIDTH and toggle the next and prev buttons. The class keeps no record of where the player is, so it cannot offer a way back to the player's own spot.

Remembering the player is cheap. GoStage already has the clamped stage, so I store it in a private playerStage field that stays 0 until GoStage runs. I set it before the GoCity call, because GoCity reaches ShowMapWithIndex and the button-visibility check there needs the new value. GoStage decides which map the sprite belongs to with targetStage > 64. A small public GetPlayerMapIndex uses the same split, written as LIST_NUM*LIST_NUM. It returns 1 for stages 1-64, 2 for 65-128, and 0 before any stage has been set.

The locate action is NotifyLocatePlayerButtonClicked, named like the two existing button handlers so a button script can call it the same way. It calls GoCity((playerStage-1)/CityNumPerStage+1). I considered calling ShowMapWithIndex with the player's map instead, but that only moves the maps sideways. It would leave the vertical scroll wherever it is, and putting the player's city in view is the whole point. Calling GoStage again would also work, but it re-runs all the marker and flag toggling and re-parents the sprite for no gain. GoCity does exactly the map choice plus scrolling that is wanted. If playerStage is still 0, the handler returns and does nothing, since there is no player to find.

For the optional button I add a public locateButtonObj next to nextButtonObj and prevButtonObj. Existing scenes will not have it wired up, so the helper that updates it returns early when it is null. With no button assigned, nothing changes. The helper shows the button when the player's map is known and differs from currentMapIndex.

I call the helper at the end of ShowMapWithIndex, after the switch. Every route that changes the visible map passes through there: GoCity, and both button handlers. The early return for indices outside 1..MapNum comes before currentMapIndex changes, so skipping the update in that case is correct.

Two examples. Suppose GoStage(70) has run: playerStage is 70 and GetPlayerMapIndex gives 2. Today, pressing Prev shows map 1 and there is no direct way back to stage 70's city. With the change, Prev sets currentMapIndex to 1 and the locate button appears because 2 != 1. Locating calls GoCity(69/8+1 = 9), which shows map 2 and scrolls panel 2 to stageObjs2[0] and panel 1 to stageObjs1[7]. ShowMapWithIndex(2) then hides the button again. Now suppose GoStage(64): the player map is 1, and locating calls GoCity(8). While map 1 is in view the button stays hidden, and pressing Next reveals it.

Edge cases: stage 64 and stage 65 fall on opposite sides of the same boundary GoStage uses, so the map index always agrees with where the sprite was parented. Stage 128 gives city 16, the last one GoCity accepts without clamping. Before GoStage, locating is a no-op and the button never shows. GoCity also re-activates every city object as it does today, so locating does not change which markers or flags are visible. GoStage's own behaviour is unchanged apart from recording the stage.

A test should pin down GetPlayerMapIndex at stages 0 (unset), 64 and 65. It should check that locating after GoStage(70) followed by Prev leaves currentMapIndex at 2 and the button hidden. It should check that the button is visible only while the other map is shown. And it should confirm that with locateButtonObj unassigned, every path runs without touching it.

@@ -41,6 +41,14 @@
 	private int currentMapIndex = 1;
 	public GameObject nextButtonObj;
 	public GameObject prevButtonObj;
+	/// <summary>
+	/// Optional button that brings the player's map back into view; shown only while the other map is.
+	/// </summary>
+	public GameObject locateButtonObj;
+	/// <summary>
+	/// Last stage passed to GoStage after clamping, 0 until GoStage runs.
+	/// </summary>
+	private int playerStage = 0;
 	
 	public const int MAP_POS_MIN_Y = -617;
 	public const int MAP_POS_MAX_Y = 378;
@@ -126,6 +134,9 @@
 		// Out-of-range stages are clamped, so 0 acts as 1 and 200 acts as 128.
 		if(targetStage < 1) targetStage = 1;
 		if(targetStage > MAX_STAGE) targetStage = MAX_STAGE;
+
+		// Remembered before GoCity so ShowMapWithIndex can tell whether the player's map is in view.
+		playerStage = targetStage;
 
 		// The city is (stage-1)/8+1, so stage 8 is in city 1 and stage 9 in city 2.
 		GoCity((targetStage-1)/CityNumPerStage+1);
@@ -298,6 +309,7 @@
 			break;
 		default:break;
 		}
+		UpdateLocateButton();
 	}
 	
 	public void NotifyNextMapButtonClicked()
@@ -310,5 +322,30 @@
 	{
 		ShowMapWithIndex(1);
 	}
+
+	/// <summary>
+	/// Map holding the player's stage: 1 for stages 1-64, 2 for 65-128, 0 before GoStage runs.
+	/// </summary>
+	public int GetPlayerMapIndex()
+	{
+		if(playerStage < 1)return 0;
+		if(playerStage > LIST_NUM*LIST_NUM)return 2;
+		return 1;
+	}
+
+	public void NotifyLocatePlayerButtonClicked()
+	{
+		// Nothing to return to until GoStage has placed the player.
+		if(playerStage < 1)return;
+		// GoCity shows the player's map and scrolls it to the player's city.
+		GoCity((playerStage-1)/CityNumPerStage+1);
+	}
+
+	private void UpdateLocateButton()
+	{
+		if(locateButtonObj == null)return;
+		int playerMap = GetPlayerMapIndex();
+		locateButtonObj.SetActive(playerMap != 0 && playerMap != currentMapIndex);
+	}
 	
 }
